The winning streak part is harder to follow than its rules deserve. One callback handling a level result checks eligibility, works out the score, moves the streak, updates the total and records the activity gain, all nested together. Resetting the saved CHARTS_MAX_STEP is spelled out separately for opening and closing. The special case for function 541 uses bare numbers and overwrites a lookup it has just made, and score selection mixes list choice with index clamping. Please untangle this so each rule is stated once and is easy to change safely. Scores, streaks, logging, saved values and public methods must behave exactly as today.

The part's job is small: on a level result, decide which functions take part, add a score on a win, clear the streak on a loss. What makes it awkward is that levelResult does nearly all of this inside one forEach lambda. Two early returns, the score lookup, the streak increment, the total, the threshold logging and the activityDeltaNum entry sit in one body, with the last of these four levels deep inside the callback. I want the callback to read as the rule itself.

The two guards at the top of that callback answer a single question: does this function take the level result at all? The first asks isRunning, the second asks hme.hfunc.hasJoinFuncByFuncId, and both simply return. I join them into one predicate with a short-circuiting and. The order matters a little, because today the join check is never reached for a function that is not running, and the short circuit preserves that.

The win branch becomes its own step that receives the function id, its data and enterRate. The order inside it has to stay put. GetSuccessScore reads winningStreakNum before the increment, which is why a first win reads index 0. The previous total has to be taken before the score is added, because LogScorePhaseFinish receives both the old and the new total. I carry the existing comment about the pre-win streak along with the code, since it explains the one thing a reader could easily get wrong.

Here is a concrete win. Take baseScore of {10, 20, 30}, enterRate 1, a streak of 2 and a total of 90. The present lines compute 30, move the streak to 3, set the total to 120 and call the threshold logging with 90 and 120. They then look for the first activity whose functionID matches and store 30 under its id if one exists. The new lines do the same things in the same order. On a loss the streak goes to 0 and the total stays at 90, and I leave that branch where it is because it is a single assignment.

Finding the activity and writing activityDeltaNum is a separate concern from scoring, so it gets its own small method. The score > 0 condition stays with the caller, so a win worth nothing still neither searches the activity configs nor writes an entry. I keep the FirstOrDefault search over getGDic rather than reusing getIDByFunctionID, which looks tempting. Nothing here shows that the two agree when several activities share a function, and swapping them could record the score under a different id.

isRunning has a different flaw. It always calls GActivityConfig.getIDByFunctionID, then throws the answer away when the function is 541 and uses 445 instead. A conditional expression states the rule directly: 541 follows activity 445, anything else follows its own activity. I give both numbers names taken from the existing Chinese comment, which says the map series uses the royal carnival's activity state. The bare literals tell a reader nothing without that comment.

For function 541 the present lines perform the lookup, overwrite the result with 445 and pass 445 to checkCanJoinActivityForG. The new lines pass 445 to the same check without the lookup. For any other id the looked-up value goes through unchanged in both versions. The only difference is the skipped call, which is probably a plain config read with no side effect. That is worth a quick check, but its result has no influence on the answer today.

GetSuccessScore also does two jobs. It starts from baseScore, lets a switch replace that for enterRate 2, 3 and 4, and then corrects the index by hand. I let the choice of list stand alone as a switch that returns directly, with baseScore as the default case. That removes the reassigned local and the break statements. The comment about the selection goes with it, slightly reworded, because baseScore is now the default answer rather than a value that is kept.

The helper that picks the list takes the function id and reads the config itself, so GetSuccessScore no longer needs the config. A missing config still fails with a null reference when its score list is read. I am not adding a fallback: returning 0 there would be a change of behaviour, and this work should not decide that question.

The index correction becomes a Max around a Min. With three scores, a streak of 5 gives index 2 today through the first branch, and Min(5, 2) gives 2 as well, so both return 30 for {10, 20, 30}. A streak of -1 gives 0 through the second branch, and Max(0, -1) gives 0, so both return 10. I write System.Math in full rather than importing System, because a wider import could make some short type name ambiguous with the other namespaces in use.

An empty list is the one odd corner. With a streak of 0 the present lines compute index -1, while the new expression gives 0. Both are outside an array of length zero, so the final read throws an index out of range error in either case. Math.Clamp would not do as well here: it rejects a minimum above the maximum with an argument exception, which changes the kind of failure. That is why I nest Max and Min instead.

Opening and closing an activity both write "-1" to CHARTS_MAX_STEP through HGameC.playerSave. The key and value are repeated, and a future change to one could miss the other. I put the write in one private method and call it from both places. The stored key and text do not change, so existing saves are unaffected. The calls also stay where they are: on open it follows the clearing of the claimed reward indexes, and on close it still runs whether or not there was data to remove.

I considered going further and splitting scoring into a separate class, but the state all lives in this part's data and the steps are short, so private methods are enough. HPlayer holds the part as winningStreakRank, constructs it without arguments and then calls setMe and setData, and none of that is touched. The signatures of levelResult, GetSuccessScore and LogScorePhaseFinish stay as they are too, because other code probably calls at least the first two.

A test should pin the behaviour rather than the new structure. For GetSuccessScore I would cover enterRate 1 to 4 plus an unknown value, each with a streak below zero, inside the list and past its end. For levelResult I would cover a win, a loss, a function that is not running, one the player has not joined, and a win worth 0 that leaves activityDeltaNum alone. Function 541 deserves its own case showing that activity 445 decides. Finally, opening a configured activity and closing any activity should both leave "-1" in the save.

@@ -22,6 +22,11 @@
 	
 	private WinningStreakRankPartData _d;
 	
+	/** 地图系列玩法的功能id */
+	private const int MAP_SERIES_FUNCTION_ID = 541;
+	/** 皇家狂欢节的活动id */
+	private const int ROYAL_CARNIVAL_ACTIVITY_ID = 445;
+	
 	public override void setMe(Player player)
 	{
 		base.setMe(player);
@@ -93,57 +98,38 @@
 		data.totalScore = 0;
 		data.winningStreakNum = 0;
 		data.gainScoreRewardIndexSet.clear();
-		// The saved CHARTS_MAX_STEP is reset to "-1" together with the scores.
-		HGameC.playerSave.setString(ConstData.CHARTS_MAX_STEP, "-1");
+		// The saved CHARTS_MAX_STEP is reset together with the scores.
+		resetChartsMaxStep();
 	}
 
 	private bool isRunning(int functionId)
 	{
-		int activityId = GActivityConfig.getIDByFunctionID(functionId);
 		// 地图系列的玩法，使用皇家狂欢节的活动状态判定
-		if (functionId == 541)
-		{
-			activityId = 445;
-		}
-		// Any function other than 541 is checked with its own activity.
+		// Any other function is checked with its own activity.
+		int activityId = functionId == MAP_SERIES_FUNCTION_ID
+			? ROYAL_CARNIVAL_ACTIVITY_ID
+			: GActivityConfig.getIDByFunctionID(functionId);
 		return hme.hactivity.checkCanJoinActivityForG(activityId);
 	}
+
+	/** 功能进行中且玩家已参加，才处理关卡结果 */
+	private bool canTakeLevelResult(int functionId)
+	{
+		return isRunning(functionId) && hme.hfunc.hasJoinFuncByFuncId(functionId);
+	}
 	
 	public void levelResult(bool result, int enterRate)
 	{
 		_d.funcDataMap.forEach((functionId, data) =>
 		{
-			if (!isRunning(functionId))
-			{
-				return;
-			}
-
-			if (!hme.hfunc.hasJoinFuncByFuncId(functionId))
+			if (!canTakeLevelResult(functionId))
 			{
 				return;
 			}
 			
 			if (result)
 			{
-				// Uses the streak before this win, so the first win reads index 0. With baseScore
-				// {10, 20, 30}, four wins in a row add 10, 20, 30 and 30.
-				int score = GetSuccessScore(functionId, enterRate, data.winningStreakNum);
-				data.winningStreakNum ++;
-				
-				var lastScore = data.totalScore;
-				
-				data.totalScore += score;
-				LogScorePhaseFinish(functionId, lastScore, data.totalScore);
-				if (score > 0)
-				{
-					// The score is recorded under the first activity whose functionID matches, if
-					// any.
-					var activityConfig = GActivityConfig.getGDic().FirstOrDefault(c => c.functionID == functionId);
-					if (activityConfig != null)
-					{
-						hme.hrole.activityDeltaNum.put(activityConfig.id, score);
-					}
-				}
+				addWinScore(functionId, data, enterRate);
 			}
 			else
 			{
@@ -154,35 +140,60 @@
 		
 	}
 
+	/** 胜利时按连胜加分，并增加连胜次数 */
+	private void addWinScore(int functionId, WinningStreakRankData data, int enterRate)
+	{
+		// Uses the streak before this win, so the first win reads index 0. With baseScore
+		// {10, 20, 30}, four wins in a row add 10, 20, 30 and 30.
+		int score = GetSuccessScore(functionId, enterRate, data.winningStreakNum);
+		data.winningStreakNum ++;
+
+		var lastScore = data.totalScore;
+		data.totalScore += score;
+		LogScorePhaseFinish(functionId, lastScore, data.totalScore);
+
+		if (score > 0)
+		{
+			recordActivityDelta(functionId, score);
+		}
+	}
+
+	/** 记录本次获得的活动积分 */
+	private void recordActivityDelta(int functionId, int score)
+	{
+		// The score is recorded under the first activity whose functionID matches, if any.
+		var activityConfig = GActivityConfig.getGDic().FirstOrDefault(c => c.functionID == functionId);
+		if (activityConfig != null)
+		{
+			hme.hrole.activityDeltaNum.put(activityConfig.id, score);
+		}
+	}
+
+	/** 按enterRate取得积分列表 */
+	private int[] getScoreList(int functionId, int enterRate)
+	{
+		var config = GWinningStreakMainConfig.getG(functionId);
+
+		// enterRate 2, 3 and 4 select their own lists; any other value uses baseScore.
+		switch (enterRate)
+		{
+			case 2:
+				return config.doubleRateScore;
+			case 3:
+				return config.tripleRateScore;
+			case 4:
+				return config.quattuorRateScore;
+			default:
+				return config.baseScore;
+		}
+	}
+
 	public int GetSuccessScore(int functionId,int enterRate, int winningStreakNum)
 	{
-		var config = GWinningStreakMainConfig.getG(functionId);
-		int[] scoreList = config.baseScore;
-
-		// enterRate 2, 3 and 4 select their own lists; any other value keeps baseScore.
-		switch (enterRate)
-		{
-			case 2:
-				scoreList = config.doubleRateScore;
-				break;
-			case 3:
-				scoreList = config.tripleRateScore;
-				break;
-			case 4:
-				scoreList = config.quattuorRateScore;
-				break;
-		}
+		int[] scoreList = getScoreList(functionId, enterRate);
 		
 		// The index is clamped to the list range, so streaks past the end repeat the last score.
-		var targetIndex = winningStreakNum;
-		if (targetIndex >= scoreList.Length)
-		{
-			targetIndex = scoreList.Length - 1;
-		}
-		else if(targetIndex < 0)
-		{
-			targetIndex = 0;
-		}
+		int targetIndex = System.Math.Max(0, System.Math.Min(winningStreakNum, scoreList.Length - 1));
 		
 		return scoreList[targetIndex];
 	}
@@ -221,9 +232,14 @@
 			_d.funcDataMap.remove(functionId);
 		}
 		
+		resetChartsMaxStep();
+	}
+
+	/** 活动开启和关闭时，将保存的CHARTS_MAX_STEP重置为"-1" */
+	private void resetChartsMaxStep()
+	{
 		HGameC.playerSave.setString(ConstData.CHARTS_MAX_STEP, "-1");
 	}
-
 
 	public void LogScorePhaseFinish(int functionId, int lastScore, int score)
 	{
